The splash screen only goes away when the player taps it, so a kiosk, attract-mode or idle build sits on it forever. Add an option to leave the splash on its own after a set number of seconds, running the same exit as a tap. It should be off by default so current scenes behave as today. A tap and the timer must never both run the exit.

Today the only way off the splash is `OnMouseUp`. It speeds up and stops the "hex" particle system, starts the `wait` coroutine and plays the click sound. `wait` plays "splashExit", waits one second, sets `_TheGame.MenuInt = 1` and `_TheGame.changeMenu = true`, and then destroys the object. `Update` only handles the Share, Rate and More buttons. Nothing moves the game forward unless someone touches the collider. I want an inspector option that fires the same exit after a delay.

I will move the body of `OnMouseUp` into its own method, `ExitSplash`, and have both `OnMouseUp` and the timer call it. Copying the particle and coroutine lines into `Update` would let the two copies drift apart. Once two paths can start the exit, I need a guard. An `exiting` flag is set the first time `ExitSplash` runs, and every later call returns at once. This also changes tap behaviour slightly. Before, a second tap during the exit animation replayed the sound and started a second `wait` coroutine. Now repeated taps do nothing after the first. I think that is the right outcome, and the task should state it.

For the timer, I add a public `autoExitDelay` float that defaults to 0 and a private accumulator. I could record `Time.time` in `Start` and compare against it, but that touches a third method. Adding `Time.deltaTime` at the top of `Update` keeps the logic in one place and needs no start timestamp. Both approaches follow scaled time, which matches the `WaitForSeconds(1f)` already used in `wait`. I skip the check entirely when `autoExitDelay` is 0 or below, so the default keeps today's behaviour exactly. The setup elsewhere only adds the component and reads it back, so the new field changes nothing there.

Edge cases. When the timer fires, I return from `Update` so a button raycast in the same frame does not also run. I treat a negative delay the same as 0, meaning disabled. After `exiting` is set, the accumulator stops counting, so it cannot call `ExitSplash` again during the one-second animation. A test should check three things. With the default of 0, the object is still alive after a long wait. With a small delay, `_TheGame.changeMenu` becomes true about one second after the delay passes. A click during the exit does not replay the audio.

Two examples. With `autoExitDelay = 0`, the condition `autoExitDelay > 0f` is false, the accumulator never moves, and the splash waits for a tap as it does now. With `autoExitDelay = 4`, at about 60 fps the accumulator passes 4 after around 240 frames. `ExitSplash` then sets playbackSpeed to 8, turns off emission, starts `wait` and plays the sound. A second later the menu switches to 1 and the object is destroyed. A tap at second 2 would start the exit instead, and the timer would then stop because `exiting` is true.

@@ -9,6 +9,11 @@
    public  GameObject RateObj;
     
 	Animator thisAnim;
+	
+	// Seconds before the splash leaves by itself; 0 or less waits for a tap.
+	public float autoExitDelay = 0f;
+	float visibleTime;
+	bool exiting;
 	
 	
 	void Start () 
@@ -27,6 +32,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!exiting && autoExitDelay > 0f)
+		{
+			visibleTime += Time.deltaTime;
+			if (visibleTime >= autoExitDelay)
+			{
+				ExitSplash();
+				return;
+			}
+		}
+		
 			if (Input.GetMouseButtonDown(0))
 			 {
 					 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -91,6 +106,15 @@
 	
 	void OnMouseUp () 
 	{
+		ExitSplash();
+	}
+	
+	
+	void ExitSplash ()
+	{
+		if (exiting) return;
+		exiting = true;
+		
 		GameObject hexParticle = GameObject.Find("hex");
 		hexParticle.GetComponent<ParticleSystem>().playbackSpeed = 8;
 		hexParticle.GetComponent<ParticleSystem>().enableEmission = false;
